Several verbs here default their body to form URL encoding, but nothing helps a caller produce such a body. Anyone sending a few fields must escape names and values, join them and wrap the result in a stream by hand. A missed escape silently corrupts the data, and with Put or Patch it is easy to forget the content type as well. Let callers start a POST, PUT, PATCH or DELETE query straight from name/value pairs, correctly encoded and always labelled as a form. Keep field order, allow repeated names and send a null value as empty. Existing calls must behave as they do now.

Post and the longer Delete assume a form: when the caller gives no content type, they pass application/x-www-form-urlencoded to the factory. The body itself is only a Stream, though, and it goes through exactly as handed over. So these methods promise a format they do nothing to produce, and the escaping, the joining and the UTF-8 conversion all fall to whoever calls them. Put and Patch are a little worse for this purpose, because their content type defaults to null. A caller with a perfectly encoded form body still has to remember to name the type.

Take two fields, name with the value "Ann & Bob" and city with the value "São Paulo". Today a caller who simply concatenates them and calls Post sends name=Ann & Bob&city=São Paulo under the form content type. A server splitting on the ampersand reads name as "Ann ", then a stray " Bob" field. Nothing on the client side complains. With the new methods the same pairs become name=Ann+%26+Bob&city=S%C3%A3o+Paulo, which decodes back to the two original values. For PutForm the content type also changes from what a bare Put gives: the form type is passed instead of null.

I want this as separate methods, PostForm, PutForm, PatchForm and DeleteForm, and not as further overloads of the existing names. An overload taking a sequence of pairs would sit beside one taking a Stream, and a call such as repository.Post(null) would then be ambiguous and stop compiling. Distinct names avoid that completely, and the present signatures and defaults stay untouched. Changing the null default on Put and Patch is no answer either, since it would relabel bodies that are not forms at all.

Each new method delegates to the verb of the same name, passing the encoded stream and FormUrlEncodedContentType explicitly. The factory lookup therefore stays in one place per verb, and the label does not depend on a default that differs between verbs. DeleteForm always supplies two arguments after the repository, so it binds to the Delete that takes a body and never to the bare one that sends nothing.

The parameter is a sequence of KeyValuePair<string, string>, which a Dictionary<string, string> already satisfies, while a list of pairs can carry the same name twice. That matters because repeated names are ordinary in forms, for multiple selections for instance. The pairs are written in the order they are enumerated. A null value is written as name= with nothing after it, so the field still reaches the server. A null name has no sensible meaning, and Uri.EscapeDataString rejects it with an ArgumentNullException, which I am content to leave as the outcome.

For the escaping I use Uri.EscapeDataString and then turn %20 into a plus sign, which is how form encoding writes a space. The replacement is safe: a literal plus has already become %2B, and a literal percent sign has become %25, so the text "%20" in a value comes out as %2520 and is not touched. One limit is worth knowing: on older .NET Framework versions EscapeDataString refuses very long strings, somewhat above 65,000 characters. Fields that large are probably better sent through PostMultipart, so I accept it. The finished text is all ASCII, and the MemoryStream built over its bytes starts at position zero, ready to be read.

Tests should read back the stream that reaches a fake factory and pin the example above byte for byte. They should also cover a literal plus, a literal percent sign, a repeated name, a null value, and an empty sequence, which gives an empty body. Each of the four methods needs a check that it reaches its own verb with the form content type, above all PutForm and PatchForm. One more test should confirm that a bare Put still passes null. The comment at the top of the file describes the content type defaults, so it gains a sentence on the form methods.

@@ -2,9 +2,14 @@
  * Starts query builders for each HTTP verb against a repository's BaseUri, looking up an
  * IQueryBuilderFactory from the repository's own service locator on every call. Post and the
  * longer Delete default their content type to form URL encoding, while Put and Patch default to
- * null. PostFile builds on PostMultipart by adding one part and returns the builder.
+ * null. PostForm, PutForm, PatchForm and DeleteForm encode name/value pairs as the body and
+ * always send the form content type. PostFile builds on PostMultipart by adding one part and
+ * returns the builder.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace velneNex.Umbrella.Web.Query
 {
@@ -28,6 +33,10 @@
         {
             return repository.ServiceLocator.GetInstance<IQueryBuilderFactory>().Post(repository.BaseUri, requestStream, contentType);
         }
+        public static IQueryBuilder PostForm(this IRepository repository, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            return repository.Post(CreateFormStream(fields), FormUrlEncodedContentType);
+        }
         public static IQueryBuilder Put(this IRepository repository, Stream requestStream = null, string contentType = null)
         {
             return repository.ServiceLocator.GetInstance<IQueryBuilderFactory>().Put(repository.BaseUri, requestStream, contentType);
@@ -35,6 +44,14 @@
         public static IQueryBuilder Patch(this IRepository repository, Stream requestStream = null, string contentType = null)
         {
             return repository.ServiceLocator.GetInstance<IQueryBuilderFactory>().Patch(repository.BaseUri, requestStream, contentType);
+        }
+        public static IQueryBuilder PutForm(this IRepository repository, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            return repository.Put(CreateFormStream(fields), FormUrlEncodedContentType);
+        }
+        public static IQueryBuilder PatchForm(this IRepository repository, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            return repository.Patch(CreateFormStream(fields), FormUrlEncodedContentType);
         }
         public static IQueryBuilder Delete(this IRepository repository)
         {
@@ -46,6 +63,10 @@
         public static IQueryBuilder Delete(this IRepository repository, Stream requestStream = null, string contentType = FormUrlEncodedContentType)
         {
             return repository.ServiceLocator.GetInstance<IQueryBuilderFactory>().Delete(repository.BaseUri, requestStream, contentType);
+        }
+        public static IQueryBuilder DeleteForm(this IRepository repository, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            return repository.Delete(CreateFormStream(fields), FormUrlEncodedContentType);
         }
 
         public static IMultipartQueryBuilder PostFile(this IRepository repository, Stream requestStream, string uploadFilename, string contentType = "application/octet-stream", string formPortName = "photo")
@@ -61,5 +82,27 @@
         {
             return repository.ServiceLocator.GetInstance<IQueryBuilderFactory>().PostMultipart(repository.BaseUri);
         }
+
+        // Writes the fields as name=value pairs joined by '&', in the order given. Names may
+        // repeat, and a null value is sent as an empty one.
+        private static Stream CreateFormStream(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            var body = new StringBuilder();
+            foreach (var field in fields)
+            {
+                if (body.Length > 0)
+                {
+                    body.Append('&');
+                }
+                body.Append(EncodeFormText(field.Key)).Append('=').Append(EncodeFormText(field.Value ?? string.Empty));
+            }
+            return new MemoryStream(Encoding.UTF8.GetBytes(body.ToString()));
+        }
+
+        private static string EncodeFormText(string text)
+        {
+            // Form encoding writes a space as '+'; a literal '+' is already escaped as %2B.
+            return Uri.EscapeDataString(text).Replace("%20", "+");
+        }
     }
 }
